The console window throws away its whole socket history once more than 200 messages have been counted. The log and tree are wiped, both counters return to zero, and the message that set this off vanishes from the log. Ignored types count towards the limit but never trigger it, so the log can also grow endlessly, as can the HTTP tree. Please make all three views hold a bounded, recent history that always includes the newest entry, with only the oldest entries dropping out. The in and out counters should keep running until someone clears the view by hand.

The size check sits in ExecSocketMessageToTreeViewByType. It adds SocketInCount and SocketOutCount and, when the sum is above _maxMessage, calls ClearTreeView with two nulls. That method is also the button handler, so it does everything the button does: it sets both counters to 0, empties the document behind txtSocket and clears the websocket tree. What is meant as a memory limit behaves like a user pressing clear at an arbitrary moment.

The timing makes it worse. The comment above the check admits that the paragraph just written for the current message goes too, because the log is written before this method runs. With 120 received and 81 sent, the sum is 201, which is above 200. The counters drop to 0 and 0, the log is empty, and only the tree shows the 201st message, since its node is added afterwards. In a debugging window, the context just before the latest message is usually what one wants to read, and that is exactly what disappears.

The second weakness is the early return for ignored types, which comes before the check. Such messages are in the counters and the text log, as the comment says, but they never reach the comparison. If 500 ignored messages arrive in a row, the log holds 500 paragraphs and nothing trims it. The next message of any other type then finds a sum of 501 and wipes everything, its own paragraph included. So the limit is too weak in one case and too harsh in the other.

The HTTP side has no limit at all in ExecHttpRequestToTreeView: it calls httpTreeView.AddNode and moves on to scrolling. HttpClear empties that tree when asked. A long session with many API calls therefore keeps every request node. It is the same need, a bounded recent history, so I want one rule for all three views.

The root cause is that the counters serve two purposes. They are figures for the person at the window, and they also stand in for how much the views hold. Those two diverge as soon as a type is ignored. I want each view to be limited by what it actually contains, and the counters to be plain running totals that only the clear button resets.

For the text log this is easy, because the document exposes its blocks. After adding a paragraph I compare Blocks.Count with _maxMessage and, when it is above, remove FirstBlock until _keepMessage blocks remain. This happens in the method that writes the paragraph, so ignored types are covered as well. It also runs before ScrollToEnd, so automatic scrolling ends at the newest paragraph of the shortened document.

The trees need more care. The only operations I can rely on from the controllers are AddNode and Clear; a call to remove a single node may or may not exist, and I do not want to assume one. Removing items straight from the TreeView controls would go behind the controllers' backs and probably break if they feed the controls through a bound collection. So the window keeps its own queue of recent nodes per tree, and when the queue is too long it drops the oldest, clears the tree and adds the survivors back in arrival order.

Rebuilding a tree for every message beyond the limit would be wasteful: each arrival would mean a clear and 200 additions. That is why I use two numbers. Above 200 the history is cut to 100, and the next 100 messages are then cheap additions. I apply the same pair to the log although trimming one paragraph at a time would work there, because removing from the top shifts the text under someone reading with automatic scrolling off. One jump per hundred or so messages is easier to live with than one per message.

I put the queue, the limits and the two tree actions together in a small private generic class, NodeHistory. The websocket and HTTP trees then share one implementation, and the queue cannot drift away from the tree as long as both adding and clearing go through it. The actions are passed as lambdas in the constructor, right after the controllers are created, so whatever AddNode returns does not matter. ClearTreeView and HttpClear must call the history's Clear; if they cleared only the controller, the next trim would bring back nodes the user had removed.

Going back to 120 received and 81 sent, with no type ignored and a document that starts empty: at the 201st message the log and the tree each go from 201 entries to 100, namely messages 102 to 201, and the counters still read 120 and 81. For the 500 ignored messages, the log is cut at the 201st, 302nd and 403rd paragraph and ends with 197. The tree is untouched by them, because the early return still precedes it.

If the document already holds a block when the window opens, that block counts towards the 200 and is the first to be removed. The first trim then comes one message earlier, which does no harm. The loop cannot run dry, since it stops at 100 and only starts above 200. The newest paragraph is always the last block, so it always survives.

After a refill, the container for the newest node is probably not generated yet, so the scroll step that follows may find nothing to scroll to, as can presumably happen after a plain addition. What still has to be checked is that the two controllers accept a node again after Clear, and that an HTTP node taken out and put back still receives its response. I expect both, since the same objects go back in and nothing in them is altered here. Expansion or selection may be lost on a refill, but today's full clear loses far more.

The public surface does not change. The login window creates the console with a parameterless constructor, and that keeps working as before. What people will notice is that the counters and anything derived from them now continue past 200, and that the HTTP tree no longer keeps more than 200 requests. The per-type tallies are not involved: the check sits just before the tally list is chosen, and neither the old clear nor the new trimming touches them.

A test should pin down the history rule first, with simple recording actions in place of a controller: 200 additions cause no clear, the 201st causes exactly one clear followed by 100 additions in arrival order ending with the newest node, and an addition after a manual Clear never revives an older node. At window level, it is worth asserting that 201 messages leave the counters summing to 201, that a run of ignored messages never leaves more than 200 blocks in the log, and that the clear button still brings both counters to 0 with an empty log and tree.

@@ -12,6 +12,7 @@
 using Melverix.Linkup.Client.Core;
 using Melverix.Linkup.SocketContract;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -82,10 +83,68 @@
         Timer timer;
 
         /// <summary>
-        /// Once the combined in and out count is above this, the next message of a non-ignored type
-        /// clears the log and the tree.
+        /// The most entries that the text log, the websocket tree and the HTTP tree may each hold.
+        /// A view that goes above this loses its oldest entries until _keepMessage are left.
         /// </summary>
         int _maxMessage = 200;
+
+        /// <summary>
+        /// Well below _maxMessage, so that a full view is trimmed once in a while and not again
+        /// for every further message.
+        /// </summary>
+        int _keepMessage = 100;
+
+        NodeHistory<WebsocketTreeNode> recentSocketNodes;
+        NodeHistory<HttpTreeNode> recentHttpNodes;
+
+        /// <summary>
+        /// Remembers the newest nodes of one tree. Old nodes leave the tree by clearing it and
+        /// adding the remaining ones back in the order in which they arrived. The tree must be
+        /// filled and cleared only through this class, or the two would no longer match.
+        /// </summary>
+        private sealed class NodeHistory<TNode>
+        {
+            private readonly Queue<TNode> nodes = new Queue<TNode>();
+            private readonly Action<TNode> addToTree;
+            private readonly Action clearTree;
+            private readonly int maxCount;
+            private readonly int keepCount;
+
+            public NodeHistory(Action<TNode> addToTree, Action clearTree, int maxCount, int keepCount)
+            {
+                this.addToTree = addToTree;
+                this.clearTree = clearTree;
+                this.maxCount = maxCount;
+                this.keepCount = keepCount;
+            }
+
+            public void Add(TNode node)
+            {
+                nodes.Enqueue(node);
+                if (nodes.Count <= maxCount)
+                {
+                    addToTree(node);
+                    return;
+                }
+
+                // The new node is at the end of the queue, so it is always among those kept.
+                while (nodes.Count > keepCount)
+                {
+                    nodes.Dequeue();
+                }
+                clearTree();
+                foreach (var kept in nodes)
+                {
+                    addToTree(kept);
+                }
+            }
+
+            public void Clear()
+            {
+                nodes.Clear();
+                clearTree();
+            }
+        }
 
         public ConsoleView()
         {
@@ -101,6 +160,10 @@
             DataContext = this;
             websocketTreeView = new WebsocketTreeController(treeViewSocket);
             httpTreeView = new HttpTreeController(treeViewHttp);
+            recentSocketNodes = new NodeHistory<WebsocketTreeNode>(
+                n => websocketTreeView.AddNode(n), () => websocketTreeView.Clear(), _maxMessage, _keepMessage);
+            recentHttpNodes = new NodeHistory<HttpTreeNode>(
+                n => httpTreeView.AddNode(n), () => httpTreeView.Clear(), _maxMessage, _keepMessage);
 
             listBoxSentStatistics.ItemsSource = sentTypeList;
             listBoxReceivedStatistics.ItemsSource = receivedTypeList;
@@ -218,18 +281,11 @@
         private void ExecSocketMessageToTreeViewByType(SocketPackage socketPackage, MessageDirection messageDirection)
         {
             // The ignore set only keeps messages out of the statistics and the tree. The counters
-            // and the text log already include them, and an ignored type never triggers the size
-            // clear.
+            // and the text log already include them, and the log limits its own size, so ignored
+            // types take up no room in the tree's history.
             var type = socketPackage.MessageType.ToString();
             if (ConsoleConfig.Instance.IsIgnoreSocketMessage(type)) { return; }
 
-            // Example: with 120 in and 81 out the sum is 201, which is above 200. Both counters
-            // reset to 0 and the log is emptied, including the paragraph just written for this
-            // message, before the tree node is added. Per-type tallies are kept.
-            if (SocketInCount + SocketOutCount > _maxMessage)
-            {
-                ClearTreeView(null, null);
-            }
             var list = messageDirection == MessageDirection.Sent ? sentTypeList : receivedTypeList;
 
             StatisticItem node = null;
@@ -259,7 +315,8 @@
             detail.Parent = treeNode;
             treeNode.Detail.Add(detail);
 
-            websocketTreeView.AddNode(treeNode);
+            // Drops the oldest nodes when the tree is full; the per-type tallies are kept.
+            recentSocketNodes.Add(treeNode);
 
             // ContainerFromItem gives null while the item's container has not been generated, and
             // then no scrolling happens.
@@ -308,14 +365,31 @@
             }
 
             txtSocket.Document.Blocks.Add(paragraph);
+            TrimSocketLog();
             if (checkBoxAutoScrollToEnd.IsChecked.Value)
             {
                 txtSocket.ScrollToEnd();
             }
         }
-        /// <summary>
-        /// Also serves as a button handler; it does not use sender or e, so calling it from code
-        /// with nulls works.
+
+        /// <summary>
+        /// Removes the oldest paragraphs once the log is over its limit. It counts the blocks in
+        /// the document and not the messages, so ignored types are limited as well and the
+        /// counters stay as they are.
+        /// </summary>
+        private void TrimSocketLog()
+        {
+            var blocks = txtSocket.Document.Blocks;
+            if (blocks.Count <= _maxMessage) { return; }
+            while (blocks.Count > _keepMessage)
+            {
+                blocks.Remove(blocks.FirstBlock);
+            }
+        }
+
+        /// <summary>
+        /// Button handler that empties the text log and the websocket tree. This is the only place
+        /// where the two counters go back to 0; trimming old entries leaves them running.
         /// </summary>
         private void ClearTreeView(object sender, RoutedEventArgs e)
         {
@@ -323,7 +397,7 @@
             SocketOutCount = 0;
             txtSocket.Document.Blocks.Clear();
             // 清空
-            websocketTreeView.Clear();
+            recentSocketNodes.Clear();
         }
 
         private void ClearWebsocketStatistics(object sender, RoutedEventArgs e)
@@ -432,7 +506,8 @@
             var responseNode = new HttpTreeResponseNode(objString);
             node.ResponseNode = responseNode;
 
-            httpTreeView.AddNode(node);
+            // Drops the oldest requests when the tree is full.
+            recentHttpNodes.Add(node);
 
             if (checkBoxAutoScrollToEnd.IsChecked.Value)
             {
@@ -446,7 +521,8 @@
 
         private void HttpClear(object sender, RoutedEventArgs e)
         {
-            httpTreeView.Clear();
+            // Clears the remembered nodes too, so that a later trim does not bring them back.
+            recentHttpNodes.Clear();
         }
         #endregion
 
